Video thumbnails always come from one second into the clip, or from the very first frame when that fails. Clips that open on a fade, a title card or a black lead-in therefore get a poor still, and calling code has no way to ask for a better moment. Let a caller optionally say which point in the clip the thumbnail should show. If no frame can be produced there, fall back to earlier points rather than giving up. Callers that express no preference must keep getting exactly the frame they get today.

Today the choice of frame is a yes-or-no matter. TryGenerateAsync calls RunFfmpegAsync with seekToSecond set to true, and if that fails it calls it again with false. Inside, the flag only decides whether the literal arguments -ss and 1 go in before the input. A clip whose first seconds are black thus yields a black thumbnail, and that counts as success because a frame was written. Nothing in the parameters lets a caller do better, so the need is for a real position in place of the flag.

I add an optional TimeSpan named position to TryGenerateAsync and pass a TimeSpan down to RunFfmpegAsync where the flag was. The parameter goes after the cancellation token, which is slightly unusual, but both callers, the thumbnail service and the portfolio rendition generator, pass the token as the fifth positional argument. Putting the new one last with a null default leaves those calls compiling and meaning what they mean now. An overload would do the same with more code and a second signature to keep in step.

An alternative is to let ffmpeg pick a representative frame through a filter. That would change the result for everybody, or need its own switch, and it has to decode a batch of frames before choosing. It also does not answer a caller who knows which moment is wanted. An explicit position fits the seek that already exists, and a caller can still offer a picker or a per-item setting on top of it.

The fallback needs some thought, because a requested position can lie beyond the end of the clip. The present code already has the right idea: step back when a run fails. I generalise that into a small iterator, GetSeekPositions, which yields the requested position, then the usual second when the request is later than that, then zero. Each step is strictly earlier than the one before, so no position is tried twice. A request inside the first second skips the one-second attempt, since a clip with no frame at 0.4 seconds has none at 1 either.

Two examples show the effect. With no position given, the present lines run with -ss 1 and then without -ss; the new lines turn null into DefaultPosition, yield one second and then zero, and produce the same two runs with the same arguments. With a position of 12.5 seconds, which cannot be expressed at all now, the new lines run with -ss 12.5, then -ss 1, then with no seek, stopping at the first success. On a five-second clip the first of those should fail and the second supply the frame.

Zero is a meaningful request: it asks for the first frame, so the iterator yields only zero and there is a single run. Negative values have no sensible meaning as a point in the clip and take the same path, which is kinder than handing ffmpeg a negative seek. Formatting matters as well. TotalSeconds rendered in the current culture would give 12,5 on a machine with a comma decimal separator, so I format it with the invariant culture and at most three decimals. One second still comes out as plain 1.

The cost is one extra run in the worst case. A file ffmpeg cannot read at all is tried three times instead of twice when the requested position is later than one second, and each run has its own 30 second Timeout. That only touches callers who pass such a position, and I think it is acceptable, because the one-second frame is usually a better fallback than the very first. The class summary and the comment on input seeking both speak of a fixed second, so they need rewording to stay true.

Tests should pin down the sequence of seeks, probably through a stub executable that records its arguments and writes no file. The cases worth having are no position, 12.5 seconds, 0.4 seconds, zero and a negative value, expecting two, three, two, one and one runs respectively. One case should run under a comma-decimal culture and check for 12.5 in the arguments. Another should let the first run succeed and confirm that no further run follows.

@@ -5,37 +5,52 @@
 
 namespace ZalviRel.Media.Thumbnails
 {
-    /// <summary>Generate a video thumbnail with `ffmpeg`: one frame a second into the clip (or the
-    /// first frame for clips too short for that), deinterlaced, stretched to square pixels and,
-    /// when requested, fitted to a long edge of `longEdgePixels`.</summary>
+    /// <summary>Generate a video thumbnail with `ffmpeg`: one frame at the requested position, by
+    /// default a second into the clip (or an earlier frame for clips too short for that),
+    /// deinterlaced, stretched to square pixels and, when requested, fitted to a long edge of
+    /// `longEdgePixels`.</summary>
     internal static class VideoThumbnailGenerator
     {
         internal static async Task<bool> TryGenerateAsync(
-            string ffmpegPath, string sourcePath, string targetPath, int? longEdgePixels, CancellationToken cancellationToken)
+            string ffmpegPath, string sourcePath, string targetPath, int? longEdgePixels, CancellationToken cancellationToken,
+            TimeSpan? position = null)
         {
-            // Most clips have plenty of frames at 1s, seek back to the first for any clips
-            // too short to have one yet.
-            var done = await RunFfmpegAsync(ffmpegPath, sourcePath, targetPath, longEdgePixels, seekToSecond: true, cancellationToken);
-            // A failed run at 1s (no frame there, or any other ffmpeg failure) gets one retry from
-            // the first frame; a second failure returns false.
-            if (!done)
-                done = await RunFfmpegAsync(ffmpegPath, sourcePath, targetPath, longEdgePixels, seekToSecond: false, cancellationToken);
-            return done;
+            // A failed run (no frame there, or any other ffmpeg failure) moves on to the next,
+            // earlier position; a failure at the first frame returns false.
+            foreach (var seekPosition in GetSeekPositions(position ?? DefaultPosition))
+            {
+                if (await RunFfmpegAsync(ffmpegPath, sourcePath, targetPath, longEdgePixels, seekPosition, cancellationToken))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>The positions to try in order, each earlier than the last and ending at the
+        /// first frame. Zero or a negative position means the first frame alone.</summary>
+        private static System.Collections.Generic.IEnumerable<TimeSpan> GetSeekPositions(TimeSpan position)
+        {
+            if (position > TimeSpan.Zero)
+                yield return position;
+            // Clips that end before a later position mostly still have a frame at the default one.
+            if (position > DefaultPosition)
+                yield return DefaultPosition;
+            yield return TimeSpan.Zero;
         }
 
         private static async Task<bool> RunFfmpegAsync(
-            string ffmpegPath, string sourcePath, string targetPath, int? longEdgePixels, bool seekToSecond, CancellationToken cancellationToken)
+            string ffmpegPath, string sourcePath, string targetPath, int? longEdgePixels, TimeSpan seekPosition, CancellationToken cancellationToken)
         {
             // -y lets ffmpeg overwrite a target left by the earlier seek attempt or a previous
             // run.
             var arguments = new System.Collections.Generic.List<string> { "-y", "-loglevel", "error" };
 
-            // -ss placed before -i seeks the input rather than decoding and discarding the first
-            // second.
-            if (seekToSecond)
+            // -ss placed before -i seeks the input rather than decoding and discarding everything
+            // up to the position. ffmpeg wants a decimal point whatever the current culture.
+            if (seekPosition > TimeSpan.Zero)
             {
                 arguments.Add("-ss");
-                arguments.Add("1");
+                arguments.Add(seekPosition.TotalSeconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
             }
 
             arguments.Add("-i");
@@ -67,6 +82,9 @@
                 && System.IO.File.Exists(targetPath);
         }
 
+        // Used when the caller asks for no position; most clips have plenty of frames by then.
+        private static readonly TimeSpan DefaultPosition = TimeSpan.FromSeconds(1);
+
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
     }
 }
